Range comparisons can only be built today for key types that define the ordering operators themselves. A between condition on a string, enum or bool key fails with an InvalidOperationException while its expression is being built, although such keys have a perfectly good default order. Make both the greater and the lesser comparison, inclusive or not, work for any comparable key type that lacks the operator, using that type's default order. A null key or bound in such a comparison should match nothing. Types that already have the operators must keep them, and types with no order at all should still be refused.

Greater and Lesser hand their operands straight to the Expression factories: GreaterThanOrEqual or GreaterThan in one, LessThanOrEqual or LessThan in the other. Those factories accept numeric types and types with a matching user-defined operator, and throw InvalidOperationException for everything else. String, bool and enum types fall into that last group, since C# gives string no ordering operators and the expression factories do not treat enums as numeric. BetweenPlan passes its key body and bounds to exactly these two methods, so a range over a string key cannot even be expressed, let alone run.

The missing piece is a translation for types that are ordered through IComparable rather than through operators. The usual one is to compare first and then test the sign: left >= right becomes Compare(left, right) >= 0. That suits these methods well, because the existing return statements can stay as they are. If the operands are swapped beforehand for the comparison result and zero, the same factory call produces the right test, and the inclusive flag keeps its meaning. One helper can serve both methods, with only the operator name differing.

I considered catching the InvalidOperationException and falling back from there, but that uses an exception as an ordinary branch and hides genuine mistakes such as mismatched operand types. A special case for string alone is shorter, yet leaves enums and bools broken for the same reason. So I decide from the type: a primitive other than bool has built-in operators, and any other type is asked whether it declares the operator by name. The name has to follow the inclusive flag, because a type may define > and < without >= and <=. DateTime and decimal declare all four, so they keep their present expressions.

Null needs a deliberate choice. Comparer<T>.Default sorts null before everything, so a plain sign test would make a null string less than "N". The operators on nullable numbers behave differently: a comparison with null is false. I want the new cases to agree with that, so CompareKeys returns an int? that is null when either operand is null, and zero is typed as int? as well. The lifted comparison then yields false without any extra null checks in the tree, and neither operand is evaluated twice.

Take a string key "M" with the inclusive bounds "A" and "N". Under the present lines, Greater throws as soon as it calls GreaterThanOrEqual on two strings. Under the new ones it builds CompareKeys("M", "A") >= 0, which is true, and Lesser builds CompareKeys("M", "N") <= 0, which is also true. With a null key both come out false. For int operands 5 and 3, the helper sees a primitive and returns at once, so Greater still builds 5 > 3 directly.

Two kinds of operand stay refused on purpose. If the two types differ, the helper leaves them alone and the factory decides as it does now. If a type implements neither IComparable nor IComparable<T>, it also goes through untouched, so the failure still comes while the expression is built instead of surfacing later during a query. One thing still has to be checked elsewhere: the result should follow the order the index itself uses. That is probably the default comparer, but an index with a custom string comparer would disagree with it. Code that inspects these trees and expects the key directly on the left would also need a look.

Tests should compile the built expressions and run them for string, enum, bool and nullable enum keys, at values below, on and above the bound, with both settings of inclusive. Null on either side should give false, even when both are null and the comparison is inclusive. Another test should confirm that int and DateTime operands still appear directly as the left and right of the resulting node, and one that a type without any ordering still throws InvalidOperationException from Greater and Lesser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace C1.LiveLinq.Expressions
@@ -27,13 +28,23 @@
             return GetLowerLimit(Expression.Add(year, Expression.Constant(1)));
         }
 
+        /// <summary>
+        /// left &gt; right, or left &gt;= right when inclusive. Comparable types without the operator,
+        /// such as strings and enums, use their default order, where null satisfies no comparison.
+        /// </summary>
         public static Expression Greater(Expression left, Expression right, bool inclusive)
         {
+            UseDefaultOrder(ref left, ref right, inclusive ? "op_GreaterThanOrEqual" : "op_GreaterThan");
             return inclusive ? Expression.GreaterThanOrEqual(left, right) : Expression.GreaterThan(left, right);
         }
 
+        /// <summary>
+        /// left &lt; right, or left &lt;= right when inclusive. Types without the operator are
+        /// treated as in Greater.
+        /// </summary>
         public static Expression Lesser(Expression left, Expression right, bool inclusive)
         {
+            UseDefaultOrder(ref left, ref right, inclusive ? "op_LessThanOrEqual" : "op_LessThan");
             return inclusive ? Expression.LessThanOrEqual(left, right) : Expression.LessThan(left, right);
         }
 
@@ -57,5 +68,29 @@
         {
             return (Expression<Func<T, TResult>>)new HintStrippingVisitor().Rewrite(expression);
         }
+
+        /// <summary>
+        /// Where both operands have the same comparable type and it lacks the operator, replaces
+        /// them with the result of CompareKeys and zero, to which the same operator applies.
+        /// </summary>
+        private static void UseDefaultOrder(ref Expression left, ref Expression right, string operatorName)
+        {
+            var type = Nullable.GetUnderlyingType(left.Type) ?? left.Type;
+            bool hasOperator = (type.IsPrimitive && type != typeof(bool))
+                || type.GetMethod(operatorName, new[] { type, type }) != null;
+            bool comparable = typeof(IComparable).IsAssignableFrom(type)
+                || typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
+            if (left.Type != right.Type || hasOperator || !comparable)
+                return;
+
+            left = Expression.Call(typeof(ExpressionHelper), "CompareKeys", new[] { left.Type }, left, right);
+            right = Expression.Constant(0, typeof(int?));
+        }
+
+        // Null when either key is null, so that every lifted comparison with the result is false.
+        private static int? CompareKeys<TKeyType>(TKeyType left, TKeyType right)
+        {
+            return left == null || right == null ? (int?)null : Comparer<TKeyType>.Default.Compare(left, right);
+        }
     }
 }
